Header item thumbnails are distorted whenever the picture does not have the proportions of the content area. A 200×100 image is squeezed into 84×64, so everything in it looks too narrow, and portrait pictures come out flattened. Thumbnails should keep their natural proportions and still fill the whole content area, with no uncovered strips. Where the shapes differ, the surplus should be cut equally from both sides, so the middle of the picture stays in view. Pictures that already have matching proportions should still be shown whole. Position and size of the content area must not change.

The thumbnail is drawn with one DrawImage call whose source rectangle is the full image and whose destination is always LayoutInhaltSize, offset by the padding. Nothing relates the two shapes, so GDI+ scales each axis independently. The comment above the call says as much: the aspect ratio is not kept, and a 200×100 image ends up in 84×64 at (startX + 8, 8). The distortion is therefore a direct result of the rectangles chosen here, and this is the right place to cure it.

There are two ways to keep the proportions. One shrinks the destination so the whole picture fits, which leaves strips above and below or left and right where the frame image shows through. The other keeps the destination and takes a smaller part of the source. I choose the second. Today the thumbnail always covers the whole content area, and I don't know that the frame's artwork is meant to be seen there. It also keeps a row of items even, since every picture occupies the same box. The cost is that the outer edges of an unusually wide or tall picture are lost, which I accept for a small preview.

The work then comes down to finding the largest centred part of the image with the target's proportions. I compare the ratios by cross-multiplication: image width times target height against target width times image height. This stays in integers and lets a picture with exactly matching proportions be recognised without any tolerance. If the first product is larger the image is too wide, so it keeps its full height and loses width. If it is smaller, it keeps its full width and loses height.

Take the 200×100 example. Under the present lines the source is (0, 0, 200, 100), so the horizontal scale is 0.42 and the vertical one 0.64. Under the new lines the products are 12800 and 8400, the image is too wide, and the width becomes 8400 / 64 = 131. The offset is (200 − 131) / 2 = 34, giving a source of (34, 0, 131, 100). Both scales are now about 0.64, and the destination is still 84×64 at the same position.

A portrait image of 100×200 goes the other way. The products are 6400 and 16800, so the height becomes 6400 / 84 = 76 and the source is (0, 62, 100, 76). Both scales are about 0.84, where the present lines give 0.84 across and 0.32 down. An image of 168×128 yields 10752 on both sides, so it falls through both branches and is drawn whole from (0, 0), exactly as now.

Integer division drops up to one source pixel, a ratio error too small to notice at this size. It matters only for extreme shapes: an image one pixel wide and very tall gives a height of 64 / 84, which is zero, and an empty source rectangle makes no sense. I therefore hold the computed side at a minimum of one pixel, using Math.Max, which needs the System namespace. Division by zero cannot arise even if a layout dimension were zero, because the branch taken never divides by a zero side when the image itself has a size.

The calculation goes into its own private method that takes two sizes and returns a rectangle, because it has nothing to do with the frame or the Graphics object. The destination rectangle gets a local name, so its size can be handed to that method and isn't written out twice. The null check stays around all of it, so an item without a picture still shows only its frame. The comments at the top and beside the call speak of stretching and would become false, so they have to change too.

A test can paint an item onto a bitmap with a 200×100 picture whose outer 20 columns on each side have a distinct colour, and check that this colour does not appear inside the content area. The same with rows covers 100×200. A third case with an 84×64 picture should pin down that its edges are still present, and one with a single-pixel-wide picture that painting succeeds.

@@ -1,8 +1,10 @@
 /*
  * Draws one header item. It picks one of four frame images from the Selected and Hover flags and
- * draws it at (startX, 0). It then stretches the item's thumbnail into the padded content area.
+ * draws it at (startX, 0). It then fills the padded content area with the largest centred part of
+ * the item's thumbnail that has the same proportions, so the picture is cropped but not distorted.
  * Paint passes the wrapper's own State into doPaint.
  */
+using System;
 using System.Drawing;
 
 using SolsaRel.Specialized.HeaderArticle.TopSelection.BackendDimensions;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Both flags are checked separately, so Selected plus Hover gives the selected-hover frame
-        /// and neither gives the plain frame.
+        /// and neither gives the plain frame. The thumbnail keeps its proportions and is cropped to
+        /// fill the content area.
         /// </summary>
         private static void doPaint(Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state)
         {
@@ -61,11 +64,44 @@
 
             if (thumbnailImage != null)
             {
-                // The whole thumbnail is scaled to LayoutInhaltSize without keeping its aspect
-                // ratio: a 200×100 image is squeezed into 84×64 at (startX + 8, 8).
-                graphics.DrawImage(thumbnailImage, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height),
-                    new Rectangle(0, 0, thumbnailImage.Width, thumbnailImage.Height), GraphicsUnit.Pixel);
+                Rectangle contentArea = new Rectangle(
+                    location.X + ImageInfos.LayoutInhaltPadding.Left,
+                    location.Y + ImageInfos.LayoutInhaltPadding.Top,
+                    ImageInfos.LayoutInhaltSize.Width,
+                    ImageInfos.LayoutInhaltSize.Height);
+
+                // The content area is always filled completely: of a 200×100 image, the middle
+                // 131×100 pixels are scaled to 84×64 at (startX + 8, 8).
+                graphics.DrawImage(thumbnailImage, contentArea,
+                    getCenteredSourceArea(thumbnailImage.Size, contentArea.Size), GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of an image that has the proportions of the target.
+        /// If the proportions already match, this is the whole image.
+        /// </summary>
+        private static Rectangle getCenteredSourceArea(Size imageSize, Size targetSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            // Compares the two aspect ratios by cross-multiplication, which avoids rounding.
+            int imageProduct = imageSize.Width * targetSize.Height;
+            int targetProduct = targetSize.Width * imageSize.Height;
+
+            if (imageProduct > targetProduct)
+            {
+                // Too wide: keep the full height and cut left and right.
+                width = Math.Max(1, targetProduct / targetSize.Height);
+            }
+            else if (imageProduct < targetProduct)
+            {
+                // Too tall: keep the full width and cut top and bottom.
+                height = Math.Max(1, imageProduct / targetSize.Width);
+            }
+
+            return new Rectangle((imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height);
         }
     }
 }
